Shutdown can get stuck halfway. If an `ApplicationShuttingDown` handler throws, or closing the wizards, stopping the runtime or stopping the services fails, the exception leaves `Shutdown()`. The remaining steps never run, and the application is left half stopped. Calling `Shutdown()` again while a request is still being decided, or after it went ahead, also starts the whole sequence again.

Once nobody has cancelled, shutdown should always reach its end. Every handler gets called, and each failure is logged instead of thrown to the caller. Repeated requests should be ignored, but a cancelled shutdown must remain possible to request again.

`Shutdown()` has two phases with very different needs. In the first it raises `ApplicationShutdownInitiated` and accepts a cancel, and at that point nothing has been stopped. In the second, which begins when `IsShuttingDown` becomes true, it closes the wizards, notifies the extensions, raises `ApplicationShuttingDown`, stops the runtime, stops the services and finally calls `OnShutdownComplete`. The second phase has no way back, yet most of its steps are written as if an exception could still abort it cleanly.

The extension loops already show the intended policy. Each extension has its own try, and its comment says that one failing extension is logged while the remaining ones are still notified. The steps around those loops do not follow this rule. `CogDSCameraSetupForm.ShutdownWizards()` is called bare, and so are `OnApplicationShuttingDown`, the runtime lookup, the assignment to `runtime.Mode` and `StopServices`. Resolving the extensions through `Locator.Current.GetInstances` also happens outside the individual tries.

The event is the weakest spot, because `this.applicationShuttingDown(this, EventArgs.Empty)` invokes the whole multicast delegate at once. Suppose handlers A, B and C are subscribed in that order and B throws. Today A runs, C is never called, and the exception leaves `Shutdown()` before the runtime and the services are stopped. `OnShutdownComplete` is not reached either, while `IsShuttingDown` stays true. The application says that it is shutting down, but nothing finishes the job.

With the new behaviour the same input gives a different result. A runs, B throws and its exception is logged with the name of the handler method, and C runs. The runtime is then switched from `Running` to `Stopped`, the services stop, and `OnShutdownComplete` is called. To get this I go through `GetInvocationList()` and contain each handler separately. Handlers are still called in subscription order, with the same sender and empty arguments.

For the containment I want one small helper that takes a description and an `Action`, catches `Exception` and logs it through `Log.ErrorException`. The alternative is a separate try/catch around every step, as the extension loops have it. That would put about six nearly identical blocks into `Shutdown()` and hide the order of the steps, which is the most important thing to read there. A single try/finally around everything would guarantee only the last call, not the steps in between.

The extension notification deserves a split. If both loops stay in one method and that method is one step, a failure while resolving the development extensions also skips the deployed ones. As two methods they become two steps, and each resolution failure stays local. The order remains wizards, development extensions, deployed extensions. I leave the tries inside the loops alone, since they already do the right thing for a single extension.

`OnApplicationShuttingDown` is virtual, so containing the handlers inside it is not enough. An override can throw before or after it calls the base method. I therefore also run the method itself as a step. The two levels do not log the same failure twice, because an exception from a handler is caught at the inner level and never reaches the outer one.

`OnShutdownComplete` stays outside the containment. It is the last step, so there is nothing after it to protect except the closing log line. If it fails, the application probably has not been told to exit, and the caller should learn about that. Its exception therefore still leaves `Shutdown()`, just as it does today.

The second problem is repeated requests. Nothing between the start of the first phase and `this.IsShuttingDown = true` checks whether a shutdown is already under way. A handler of `ApplicationShutdownInitiated` may well show a confirmation dialog, and a dialog keeps processing messages, so a second `Shutdown()` can start inside the first one. Today that asks every handler again, and if nobody cancels, it runs the full stop sequence. When the dialog closes, the outer call continues and can run the same sequence a second time.

`IsShuttingDown` alone cannot prevent this, because it becomes true only after the handlers have answered. Setting it earlier would be wrong: it is public, and it would then report a shutdown that may still be cancelled. I prefer a separate private flag, `isShutdownPending`, which is true only while the handlers are being asked. A request is ignored if either value is true. `IsShuttingDown` keeps its present meaning and also covers a second queued request that runs after the first one has gone ahead.

The pending flag must be cleared on every way out of the question phase. If a handler sets `Cancel`, the application carries on, and the user has to be able to ask again later. The same applies if a handler of `ApplicationShutdownInitiated` throws. That exception still goes to the caller, because nothing has been stopped at that point and logging it away would turn a failed question into consent. A finally block handles both cases.

A plain bool is sufficient for this flag if all of this code runs on the UI thread. The remarks on `Shutdown()` ask for that, and the comment above `OnShutdownComplete` mentions redirected calls, so requests from other threads are probably queued before they reach the check. The check belongs after that redirection, so that the flag is never read or written from a script thread. Nothing can interleave between clearing the flag and setting `IsShuttingDown`, because no messages are processed there.

One consequence has to be accepted. If `OnShutdownComplete` throws, a later call to `Shutdown()` is ignored, because `IsShuttingDown` is never cleared. Repeating the sequence over services that have already been stopped does not seem a sound recovery to me either. Another consequence is that a runtime that refuses to stop no longer prevents `StopServices` from running. The services may then stop under a running runtime, but this is still better than leaving both alive with the handlers already told to shut down.

Tests should use a derived class that counts its `OnShutdownComplete` calls and a fake service controller. One test subscribes three `ApplicationShuttingDown` handlers with the second one throwing, and expects the first and third to be called once, the services to be stopped once, and completion to be reached. Another makes `StopServices` throw and still expects completion. For repeated requests, a test calls `Shutdown()` from inside an `ApplicationShutdownInitiated` handler and expects a single completion. A last one cancels the first request, checks that `IsShuttingDown` is false, and expects a second, uncancelled request to go through.

@@ -55,6 +55,12 @@
 		private bool isShuttingDown;
 
 		/// <summary>
+		/// A value indicating whether a shutdown request is still waiting for the answers of the
+		/// <see cref="ApplicationShutdownInitiated"/> handlers. Only used on the UI thread.
+		/// </summary>
+		private bool isShutdownPending;
+
+		/// <summary>
 		/// Event that is triggered when the main window is loaded and displayed.
 		/// </summary>
 		private EventHandler<EventArgs> loaded;
@@ -122,6 +128,10 @@
 		/// <summary>
 		/// Event that is triggered when the application is shutting down.
 		/// </summary>
+		/// <remarks>
+		/// Every handler is called, even if an earlier one throws. Exceptions are logged and do
+		/// not stop the shutdown.
+		/// </remarks>
 		public event EventHandler ApplicationShuttingDown
 		{
 			add
@@ -223,6 +233,9 @@
 		/// </summary>
 		/// <remarks>
 		///  This should be executed from the UI thread.
+		///  A request is ignored while an earlier one is still being decided, and after a shutdown
+		///  has gone ahead. Once no handler has cancelled, a failing step is logged and the
+		///  remaining steps still run.
 		/// </remarks>
 		public void Shutdown()
 		{
@@ -238,12 +251,17 @@
 				return;
 			}
 
-			// Notifies of starting shutdown.
-			CancelEventArgs e = new CancelEventArgs();
+			// A second request can arrive while a handler of the first one shows a dialog, or it
+			// can be queued and run after the first one has gone ahead.
+			if (this.isShutdownPending || this.IsShuttingDown)
+			{
+				Log.Info("Shutdown already requested, ignoring the request.");
+				return;
+			}
+
 			// Cancellation is only possible here. Nothing has been stopped yet, so a cancel leaves
 			// the application fully running.
-			this.OnApplicationShutdownInitiated(e);
-			if (e.Cancel)
+			if (!this.ConfirmShutdown())
 			{
 				Log.Info("Shutdown cancelled.");
 				return;
@@ -252,41 +270,93 @@
 			// Set only once no handler has cancelled. Nothing in this class clears it again.
 			this.IsShuttingDown = true;
 
+			// Shutdown any persistent wizards or windows that might need to finish
+			// (before waiting for vpp shutdown).
+			RunShutdownStep("close wizards", () => CogDSCameraSetupForm.ShutdownWizards());
+
 			// Get the extensions notified ahead of time so it can terminate communication that
 			// might be blocked later or take some time to finish.
-			this.PreShutdownExtensions();
+			RunShutdownStep("notify development extensions", this.PreShutdownDevExtensions);
+			RunShutdownStep("notify deployed extensions", this.PreShutdownDeployedExtensions);
 
 			// Give the plugins a chance to shutdown things earlier, such as tools.
 			// The reason for this is that the tools might dispose of items and not
 			// expect cancel shut downs.
-			this.OnApplicationShuttingDown();
-
-			IRuntime runtime = Locator.Current.GetInstance<IRuntime>();
-			// Only a running runtime is switched to Stopped; any other mode is left as it is.
-			if (runtime.Mode == RuntimeMode.Running)
-			{
-				runtime.Mode = RuntimeMode.Stopped;
-			}
-
-			IApplicationServiceController applicationServiceController = this.serviceController;
+			RunShutdownStep("notify shutdown handlers", this.OnApplicationShuttingDown);
+
+			RunShutdownStep(
+				"stop runtime",
+				() =>
+				{
+					IRuntime runtime = Locator.Current.GetInstance<IRuntime>();
+					// Only a running runtime is switched to Stopped; any other mode is left as it is.
+					if (runtime.Mode == RuntimeMode.Running)
+					{
+						runtime.Mode = RuntimeMode.Stopped;
+					}
+				});
 
 			// Services stop only after the extensions, the ShuttingDown handlers and the runtime
 			// stop have run, so those steps still have the services available.
-			applicationServiceController.StopServices();
-
-			// Last step. A cancelled or redirected call never reaches it.
+			RunShutdownStep("stop services", () => this.serviceController.StopServices());
+
+			// Last step, reached even if an earlier step failed. A cancelled, redirected or
+			// ignored call never reaches it. Its own exceptions go to the caller.
 			this.OnShutdownComplete();
 			Log.Info($"Shutdown complete");
 		}
 
 		/// <summary>
-		/// Notifies the development and deployed extensions that the system is shutting down.
-		/// </summary>
-		private void PreShutdownExtensions()
-		{
-			// Shutdown any persistent wizards or windows that might need to finish
-			// (before waiting for vpp shutdown).
-			CogDSCameraSetupForm.ShutdownWizards();
+		/// Asks the <see cref="ApplicationShutdownInitiated"/> handlers whether the application
+		/// may shut down.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if no handler cancelled the shutdown; otherwise <c>false</c>.
+		/// </returns>
+		private bool ConfirmShutdown()
+		{
+			CancelEventArgs e = new CancelEventArgs();
+
+			this.isShutdownPending = true;
+			try
+			{
+				this.OnApplicationShutdownInitiated(e);
+			}
+			finally
+			{
+				// Also cleared when a handler throws, so the shutdown can be requested again.
+				this.isShutdownPending = false;
+			}
+
+			return !e.Cancel;
+		}
+
+		/// <summary>
+		/// Runs one step of the shutdown. An exception is logged, so the next steps still run.
+		/// </summary>
+		/// <param name="description">
+		/// The description of the step for the log.
+		/// </param>
+		/// <param name="step">
+		/// The step to run.
+		/// </param>
+		private static void RunShutdownStep(string description, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				Log.ErrorException($"Shutdown step failed: {description}.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Notifies the development extensions that the system is shutting down.
+		/// </summary>
+		private void PreShutdownDevExtensions()
+		{
 			foreach (IDevExtension extension in Locator.Current.GetInstances<IDevExtension>())
 			{
 				// Each extension has its own try, so one failing extension is logged and the
@@ -301,7 +371,13 @@
 					Log.ErrorException($"Caught an exception shutting down devExtension.", ex);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Notifies the deployed extensions that the system is shutting down.
+		/// </summary>
+		private void PreShutdownDeployedExtensions()
+		{
 			// Deployed extensions are notified only after all development extensions.
 			foreach (IDeployedExtension extension in Locator.Current.GetInstances<IDeployedExtension>())
 			{
@@ -352,11 +428,18 @@
 		{
 			Log.Trace("OnApplicationShuttingDown");
 
-			if (this.applicationShuttingDown != null)
+			EventHandler handlers = this.applicationShuttingDown;
+			if (handlers != null)
 			{
 				// Unlike the initiated event, this one cannot be cancelled; every handler is
-				// called with empty args.
-				this.applicationShuttingDown(this, EventArgs.Empty);
+				// called with empty args, even if an earlier one throws.
+				foreach (Delegate invocation in handlers.GetInvocationList())
+				{
+					EventHandler handler = (EventHandler)invocation;
+					RunShutdownStep(
+						$"shutdown handler {handler.Method.Name}",
+						() => handler(this, EventArgs.Empty));
+				}
 			}
 		}
 
